When an icon image is read, the length of its colour table is worked out only from the colour depth the caller passes in. The bitmap header carries its own bit count and its own number of colours used, and both are ignored. An image with a shortened palette, or one whose passed depth is zero or wrong, gets split in the wrong place, so pixel data ends up in the header buffer or palette data is left behind. The returned buffer, and the stream position after it, should follow what the header declares. The passed depth should count only when the header gives none. Headers that declare a full table at the passed depth must read exactly as today.

ReadFromStream returns one buffer holding the bitmap header and the colour table behind it, and leaves the reader at the first byte after that. Where the table ends is therefore decided entirely here. Today the decision is a single addition: the declared header size plus GetColorTableSize(bpp), where bpp is the argument. Nothing in that sum looks at the header's own fields, although they are about to be read into the very same buffer.

Two fields matter. The bit count says how many bits index the palette, and the colours-used field says how many entries are really stored, with zero meaning all of them. GetColorTableSize knows only the first idea: above 8 bits it returns 0, otherwise it returns (1 << bpp) << 2, which is always the full table. A writer that stores only the entries it needs produces a perfectly ordinary bitmap that this arithmetic cannot describe.

Take a 40-byte header with 8 bits per pixel and 16 colours used, with 8 passed in. The present lines ask for 40 + 1024 = 1064 bytes. The stored table is only 64 bytes long, so the last 960 bytes of the buffer are pixels and the reader stands 960 bytes too far along. With the header consulted, the same input gives 40 + 64 = 104 bytes and the reader stops right where the pixels begin.

The second case is a disagreement about depth. Suppose the argument is 0 while the header says 4 with colours used at zero. Today GetColorTableSize(0) is (1 << 0) << 2, or 4 bytes, so the buffer is 44 bytes long and most of the palette stays in the stream to be taken for pixels. Under the new lines the header's 4 wins, the table is 64 bytes and the buffer is 104. The icon reader passes a value called headerBpp, which probably comes from the icon's directory entry, and such an entry can easily hold zero or a stale depth.

I could correct the depth in the caller before it calls in, but that would fix only half of this. The caller would need to parse the header to learn the colours used, and parsing the header is this class's job. Keeping the signature and treating the argument as a fallback leaves the existing call compiling and still gives a sensible answer when the header's bit count is zero or negative.

Another route would be to pad a short palette to full length in the returned buffer, so that callers always get a table of the size they expect. I don't want that. The header would then still say 16 colours while 256 entries followed it, unless I rewrote the field as well, and the total length would no longer match the bytes taken from the stream. Returning exactly the stored bytes keeps the header and its table consistent with each other.

The read has to happen in two steps, because the table length is known only once the header is in memory. The existing check already makes sure the header itself fits in the remaining stream, so the first ReadBytes gets all of it. The table is read second and the two arrays are joined. If the stream ends inside the table, ReadBytes returns what is there, so I size the joined array from the actual lengths. A truncated table then yields a short buffer without an exception, just as the single read does now.

Not every accepted header is long enough to hold both fields. Anything of 24 bytes or more passes the length check, and the bit count at offset 14 always lies inside that. The colours-used field starts at offset 32 and takes four bytes, so it exists only from 36 bytes up. For a shorter header I treat it as zero, which means a full table and therefore the same size rule as today.

The colours-used value comes from a file, so it needs a sane reading. A positive count below the maximum for the depth is used as it stands. Zero, a negative number, or anything at or above the maximum gives the full table: an 8-bit header claiming 256 or 5000 colours still reads 1024 bytes. That keeps the new size from ever exceeding the full one for the depth in use.

Depths above 8 bits keep returning 0 whatever the colours-used field says. Such a bitmap may formally carry an optional palette as a display hint, but today none is read and I prefer not to widen the scope to it. What does change is a true-colour header paired with a low passed depth: with 32 in the header and 8 passed in, the present lines take 1024 bytes of pixels as a palette, while the new ones take none.

The one-argument GetColorTableSize stays and delegates with zero colours used, so Create gets the same sizes as before. Create writes 24 zero bytes after the bit count, and its comment calls those fields all unused. That stops being accurate once the reading side gives colours used a meaning, so the comment should say that zero there stands for a full table, which is what Create writes. I still have to check that the icon reader sizes the image data from the returned buffer or the stream position and doesn't recompute the table from headerBpp.

Tests should pin both the buffer length and the stream position. The useful cases are the shortened 8-bit palette, a passed 0 against a header of 4, a header bit count of 0 with 8 passed in, a colours-used value above the maximum, and a 24-byte header, which has no colours-used field at all. One more should take the output of Create for 1, 4 and 8 bits, read it back with the same depth, and expect identical bytes, since that shows the ordinary path has not moved.

@@ -14,6 +14,12 @@
         /// Gets the length of a 32x32 header.
         /// </summary>
         public const int BitmapInfoLength = 40;
+
+        // Offset of the bits per pixel field (after header size, width, height and planes)
+        private const int BitsPerPixelOffset = 14;
+
+        // Offset of the colors used field (after bits per pixel, compression, image size, xdpi and ydpi)
+        private const int ColorsUsedOffset = 32;
 
         // Color palette
         private static readonly byte[] VgaColors =
@@ -54,7 +60,7 @@
                     ret.Write(size.Height << 1); // height (* 2 since we need width x height for both images)
                     ret.Write((short)1); // planes (always one)
                     ret.Write(bpp); // bits per pixel
-                    ret.Write(new byte[24]); // compressed, image size, xdpi, ydpi, clr used, clr imp (all unused, which is all the rest of the header)
+                    ret.Write(new byte[24]); // compressed, image size, xdpi, ydpi, clr used, clr imp (all zero, which for clr used means a full color table)
                     ret.Write(bpp == 4 ? VgaColors : new byte[GetColorTableSize(bpp)]); // we need to have a full color table
                 }
                 return ms.ToArray();
@@ -65,12 +71,12 @@
         /// Reads a C<see cref="T:System.Drawing.BitmapInfoHeader"/> struct from the given binary reader, and returns a memory buffer containing the struct data.
         /// </summary>
         /// <param name="reader">The source of the struct data.</param>
-        /// <param name="bpp">The desired bits per pixel (used to compute the length of struct data).</param>
-        /// <returns>A data buffer containing the header</returns>
+        /// <param name="bpp">The expected bits per pixel (only used to compute the length of the color table if the header does not specify a color depth).</param>
+        /// <returns>A data buffer containing the header, followed by the color table as declared by the header.</returns>
         public static byte[] ReadFromStream(BinaryReader reader, short bpp)
         {
             var bitmapInfoHeaderSize = reader.ReadInt32();
-            if (bitmapInfoHeaderSize < 24) // headers shorter than 24 bytes are rejected
+            if (bitmapInfoHeaderSize < 24) // headers shorter than 24 bytes are rejected, so the bits per pixel field is always present
                 throw new ArgumentException(Obrotro.Console.Common.Properties.CommonResources.InvalidHeaderLength, "reader");
 
             var width = reader.ReadInt32();
@@ -84,24 +90,68 @@
             if (bitmapInfoHeaderSize > reader.BaseStream.Length - reader.BaseStream.Position)
                 throw new ArgumentException(Obrotro.Console.Common.Properties.CommonResources.InvalidHeaderLength, "reader");
 
-            // modify the size to include the required color table data
-            bitmapInfoHeaderSize += GetColorTableSize(bpp);
+            // this includes the first four bytes of the header (bitmap info header length)
+            var header = reader.ReadBytes(bitmapInfoHeaderSize);
 
-            // We must read the first four bytes of the header (bitmap info header length)
-            return reader.ReadBytes(bitmapInfoHeaderSize);
+            // the color table directly follows the header, which declares how long the table is
+            var colorTableSize = GetColorTableSize(GetBitsPerPixel(header, bpp), GetColorsUsed(header));
+            var colorTable = reader.ReadBytes(colorTableSize);
+
+            var ret = new byte[header.Length + colorTable.Length];
+            Buffer.BlockCopy(header, 0, ret, 0, header.Length);
+            Buffer.BlockCopy(colorTable, 0, ret, header.Length, colorTable.Length);
+            return ret;
         }
 
         /// <summary>
-        /// Returns the color table size in bytes, given the colors per pixel.
+        /// Gets the color depth declared by a header.
+        /// </summary>
+        /// <param name="header">The header data.</param>
+        /// <param name="defaultBpp">The color depth to use if the header does not specify one.</param>
+        /// <returns>The number of bits per pixel.</returns>
+        private static short GetBitsPerPixel(byte[] header, short defaultBpp)
+        {
+            var bpp = BitConverter.ToInt16(header, BitsPerPixelOffset);
+            return bpp > 0 ? bpp : defaultBpp;
+        }
+
+        /// <summary>
+        /// Gets the number of color table entries declared by a header.
+        /// </summary>
+        /// <param name="header">The header data.</param>
+        /// <returns>The number of colors used, or zero if the color table is a full one.</returns>
+        private static int GetColorsUsed(byte[] header)
+        {
+            if (header.Length < ColorsUsedOffset + sizeof(int)) // short header without this field
+                return 0;
+
+            return BitConverter.ToInt32(header, ColorsUsedOffset);
+        }
+
+        /// <summary>
+        /// Returns the size of a full color table in bytes, given the colors per pixel.
         /// </summary>
         /// <param name="bpp">The number of colors per pixel.</param>
         /// <returns>The number of bytes used for the color table.</returns>
         public static int GetColorTableSize(short bpp)
         {
+            return GetColorTableSize(bpp, 0);
+        }
+
+        /// <summary>
+        /// Returns the color table size in bytes, given the colors per pixel and the number of colors used.
+        /// </summary>
+        /// <param name="bpp">The number of colors per pixel.</param>
+        /// <param name="colorsUsed">The number of color table entries; zero or an out of range value means a full color table.</param>
+        /// <returns>The number of bytes used for the color table.</returns>
+        private static int GetColorTableSize(short bpp, int colorsUsed)
+        {
             if (bpp > 8) // hi-color image
                 return 0;
 
-            return (1 << bpp) << 2; // 1 << x = 2^x, << 2 = * 4
+            var maxColors = 1 << bpp; // 1 << x = 2^x
+            var colors = colorsUsed > 0 && colorsUsed < maxColors ? colorsUsed : maxColors;
+            return colors << 2; // << 2 = * 4
         }
     }
 }
